Assignment custom fields cannot be read or written today. Published resources get their "Custom_..." columns collected when a response is parsed, but published assignments drop those columns. A draft assignment has nowhere to hold custom values, and the generated client query only sends values for tasks and resources. So a project whose only custom-field changes are on assignments produces no request at all.

Assignments should work the way resources already do. Their custom columns should be collected on read, and their custom values should be written back and published with the rest of the project. The JSON update body sent for an assignment must stay the same.

Today the file supports custom-field round trips for resources, and the CSOM code also handles tasks through their Enabled flag and Custom dictionary. When a response is parsed, ProjectResources.Update runs two passes over the same "d.results" array. The typed pass fills Items, and a dynamic pass through ExpandoObjectConverter copies every key starting with "Custom_" into Items[i].Custom. ProjectAssignments.Update runs only the typed pass. ProjectAssignment has no Custom property at all, so assignment custom columns in a response are ignored by the typed pass and lost.

Writing works the same way. CSOM.Init collects the enabled tasks and the enabled resources. It returns early when both lists are empty. Otherwise it builds a check-out, a GetByGuid path for each item under the "Tasks" or "ProjectResources" property of the check-out result, one SetCustomFieldValue call per custom entry, and finally a Publish. Assignments never take part. A caller that creates a DraftAssignment has no place to put custom values and no way to get them sent.

The fix copies the resource pattern onto assignments in three layers: a place to store the values, the read path, and the write path. The storage is a Dictionary<string, object> named Custom on ProjectAssignment. Putting it on the base class gives both DraftAssignment and PublishedAssignment the same member, which is exactly how resources are arranged around ProjectResource.

The property needs [JsonIgnore]. DraftAssignment adds itself to the project's ItemsUpdate, so it is probably serialized as a JSON body for the update call. A new public property without that attribute would appear in that body as a "Custom" field the server does not expect, and the task says the update body must not change. The attribute also means the typed PopulateObject pass in ProjectAssignments.Update ignores the property, so nothing competes with the dynamic pass that fills it.

For reading, I repeat the dynamic pass from ProjectResources.Update inside ProjectAssignments.Update. It goes in the same try block, right after the typed pass, and uses the same rules. Rows are paired with Items by position. Custom is replaced by a fresh dictionary on every row. A key is split on underscores and stored as its first and third parts. A nested object keeps only the first entry of its "results". A key that cannot be reduced, or that reduces to a name already added, is skipped by the inner empty catch. I considered pulling this into one shared helper used by both collections. But that would reshape ProjectResources.Update, which works and is not part of this task. The file's style already repeats the Update body in each collection, so a second copy fits it better than a refactor.

For example, take a published assignment row that holds "Custom_x_abc":"High" and "Custom_x_def":{"results":["Entry_1"]} next to its ordinary fields. Under the present code, Items[0] receives the ordinary fields and nothing else, because no member exists to hold the custom columns. Under the new code, Items[0].Custom holds "Custom_abc" mapped to "High" and "Custom_def" mapped to "Entry_1". The reduction is the same one resources go through.

A row with no "Custom_" columns ends with an empty dictionary rather than null, as for resources. If the dynamic pass throws partway through, the outer empty catch keeps whatever was filled. Items stays complete from the typed pass, and only the Custom values of later rows are missing. That matches the partial-failure behaviour the resource comments describe.

For writing, DraftAssignment gains an internal Enabled flag with the same definition as DraftResource's: Custom is not null and has at least one entry. A DraftAssignment built the way callers build one today, from a project, a task and a resource, never sets Custom. Its Enabled is false, so it contributes nothing, and requests for projects without assignment custom values come out the same as now.

In CSOM.Init I gather the enabled assignments next to tasks and resources and widen the early-return condition to all three lists. When there are any, I add an "Assignments" property under the check-out result, a GetByGuid for each assignment's Id, and AddCustomParams for its dictionary. This block goes after the resource block and before Publish, so the existing order stays intact. Publish still comes last, after every SetCustomFieldValue call. I considered adding the assignment paths under CheckedOutProject instead of checkOut, but tasks and resources both hang off checkOut. Staying consistent keeps the paths valid for the same object the Publish method runs on.

The list of assignments comes from projectData.Assignments. DraftAssignment's constructor adds itself there, so the collection probably holds draft assignments. Its declared element type still has to be checked, so I filter with OfType<DraftAssignment>() before Where. That compiles whether the list is typed as DraftAssignment or as a base type, and System.Linq is already imported. The Id passed to GetByGuid is the one from the creation information, the same scheme resources use for their GetByGuid paths.

As a second example, take a draft project with no enabled tasks or resources and one draft assignment whose Custom holds "Custom_abc" mapped to "High". Today Init returns at once, request stays null, and GetRequest yields an empty string. With the change, Init builds the two constructors, the Projects property, GetByGuid for the project, CheckOut and the two identity queries. It then adds the Assignments property, GetByGuid for the assignment, and one SetCustomFieldValue with a String parameter "Custom_abc" and a String parameter "High". Publish and the final identity query follow.

Some comments have to change with this. The file header says CSOM reads enabled tasks and resources, which becomes false, so it now names assignments and mentions the new read pass. The summary on Init names the Tasks and ProjectResources paths, and it needs the Assignments path too. The summary on ProjectAssignments.Update says it only fills a fresh list, and that stops being true. The GetCustomParameter limits apply to assignment values just as they do to others: unsupported value types still give an empty Parameter, and arrays keep their first element. That is unchanged and outside this task.

A test should cover a few cases. First, an assignments response with custom columns fills Custom with the reduced keys, keeps the first "results" entry for a wrapper, and gives an empty dictionary for a row without such columns. Second, a draft project whose only enabled item is an assignment yields a non-empty request with the Assignments path placed before Publish. Third, a DraftAssignment without Custom leaves the request exactly as it was. Fourth, the JSON body serialized for a DraftAssignment contains no "Custom" field.

@@ -4,8 +4,9 @@
  * Update parses a response shaped as {"d":{"results":[...]}} into a fresh typed list and swallows
  * any exception. Draft types register themselves with a DraftProject in their constructors. The
  * link and assignment creation-information types also add themselves to the project's ItemsCreate.
- * CSOM reads a DraftProject's enabled tasks and resources and emits, in order, a check-out,
- * GetByGuid lookups, SetCustomFieldValue calls and a publish.
+ * CSOM reads a DraftProject's enabled tasks, resources and assignments and emits, in order, a
+ * check-out, GetByGuid lookups, SetCustomFieldValue calls and a publish. Published assignments
+ * get the same "Custom_..." column pass as published resources.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,14 @@
             [JsonIgnore]
             public ProjectAssignmentCreationInformation CreationInformation { get; set; }
 
+            /// <summary>
+            /// Custom field values keyed as "Custom_...". Kept out of the JSON body so the update
+            /// sent for an assignment is unchanged. Published rows get it from the dynamic pass in
+            /// ProjectAssignments.Update; drafts send it through CSOM.
+            /// </summary>
+            [JsonIgnore]
+            public Dictionary<string, object> Custom { get; set; }
+
             public bool IsOverAllocated { get; set; }
             public bool IsPublished { get; set; }
             public bool IsResponsePending { get; set; }
@@ -351,7 +360,9 @@
             internal List<PublishedAssignment> Items;
 
             /// <summary>
-            /// Fills a fresh list from d.results; any failure is swallowed.
+            /// Runs the same two parses as ProjectResources.Update. The typed pass fills Items and
+            /// the dynamic pass copies every "Custom_..." column of row i into Items[i].Custom. Any
+            /// failure is swallowed, keeping whatever was filled before it.
             /// </summary>
             public override void Update(string json)
             {
@@ -362,6 +373,32 @@
                     var jArray = JObject.Parse(json)["d"]["results"];
 
                     JsonConvert.PopulateObject(jArray.ToString(), Items, js);
+
+                    ExpandoObjectConverter converter = new ExpandoObjectConverter();
+
+                    dynamic dynamicData = JsonConvert.DeserializeObject<ExpandoObject>(json, converter);
+
+                    // Rows are paired with Items by position, as for resources, so row 0 of
+                    // results fills Items[0].Custom.
+                    int i = 0;
+                    foreach (IDictionary<string, object> item in dynamicData.d.results) //dynamic
+                    {
+                        var assignment = Items[i++];
+                        // Replaced for every row, so a row with no "Custom_" columns ends with an
+                        // empty dictionary rather than null.
+                        assignment.Custom = new Dictionary<string, object>();
+                        foreach (KeyValuePair<string, object> p in item)
+                        {
+                            if (p.Key.StartsWith("Custom_"))
+                            {
+                                // Same reduction as resources: "Custom_x_y" is stored as
+                                // "Custom_y", a nested object keeps its first "results" entry, and
+                                // a column that cannot be reduced or repeats a name is skipped.
+                                string[] bfr = p.Key.Split("_".ToCharArray());
+                                try { assignment.Custom.Add(bfr[0] + "_" + bfr[2], p.Value is IDictionary<string, object> ? ((dynamic)p.Value).results[0] : p.Value); } catch { }
+                            }
+                        }
+                    }
                 }
                 catch
                 {
@@ -371,6 +408,11 @@
 
         public class DraftAssignment : ProjectAssignment
         {
+            /// <summary>
+            /// CSOM.Init picks assignments by this flag, as it does resources. An assignment with
+            /// no custom values sends nothing, and neither does one whose Custom was never set.
+            /// </summary>
+            internal bool Enabled { get { return Custom != null && Custom.Count > 0; } }
             [JsonIgnore]
             public Guid Id { get; set; }
             [JsonIgnore]
@@ -554,22 +596,24 @@
 
             #region Private
             /// <summary>
-            /// Builds the whole request in one pass. The check-out comes first because the Tasks
-            /// and ProjectResources paths are taken from the check-out result. Publish comes last
-            /// so that it follows every SetCustomFieldValue call.
+            /// Builds the whole request in one pass. The check-out comes first because the Tasks,
+            /// ProjectResources and Assignments paths are taken from the check-out result. Publish
+            /// comes last so that it follows every SetCustomFieldValue call.
             /// </summary>
             private void Init(DraftProject projectData)
             {
                 var tasks = projectData.Tasks.Where(t => t.Enabled).ToList();
                 var resources = projectData.ProjectResources.Where(t => t.Enabled).ToList();
+                var assignments = projectData.Assignments.OfType<DraftAssignment>().Where(a => a.Enabled).ToList();
 
                 // When nothing is enabled, no request is built at all.
-                if (tasks.Count == 0 && resources.Count == 0) return;
+                if (tasks.Count == 0 && resources.Count == 0 && assignments.Count == 0) return;
 
                 request = new Request();
 
                 Element AppContext, AppContextForSite, Projects, CheckedOutProject, Tasks, GetTaskById;
                 Element ProjectResources, GetProjectResourceById;
+                Element Assignments, GetAssignmentById;
                 Guid id;
 
                 id = new Guid("3a609e5f-e2a1-497c-87a2-e5e8a781c096");
@@ -614,6 +658,19 @@
                     }
                 }
 
+                if (assignments.Count > 0)
+                {
+                    Assignments = request.AddProperty(checkOut, "Assignments");
+
+                    foreach (DraftAssignment assignment in assignments)
+                    {
+                        // One GetByGuid path per enabled assignment, addressed by the Id from its
+                        // creation information, then its custom values against that path.
+                        GetAssignmentById = GetByGuid(Assignments, assignment.Id);
+                        AddCustomParams(GetAssignmentById, assignment.Custom);
+                    }
+                }
+
 
                 // Publish receives a single Boolean parameter with the text "true".
                 p = new Parameter() { Type = "Boolean", Text = "true" };
